Turning a corridor piece always destroys its walls and spawnpoints outright and clears girabile for good. After one turn the piece cannot be put back into its unturned state, so a level cannot reset or recycle pieces without rebuilding them. Designers need an inspector option that takes those objects out of play without destroying them. They also need a call that returns a turned piece to its starting pose with its objects back, ready to turn once more. With the option left off, pieces must behave exactly as they do now.

Today a piece turns at most once. TurnLeft and TurnRight both check girabile, set it to false, and then run one block for every corridor flag that is true. Each block calls animation.Play with a clip named for that shape and direction. Eight of the eighteen blocks also destroy collisionA and collisionB. The T piece is the exception: it destroys collisionA and then spawnpointA on a left turn, or spawnpointB on a right turn. Nothing in the class ever sets girabile back to true, and every removal goes through Destroy. After one turn the walls and spawnpoints are gone, the piece rests in the animated end pose, and it ignores all further input.

That is what the header and the comment on the guard describe. It still leaves one gap. Nothing can restore a piece. If a level restarts, or a builder wants to reuse a corner, the piece has to be thrown away and built again. The turn itself is the only reason the piece stops being usable.

The cleanest way to allow a restore is to stop destroying things when asked. Deactivating a GameObject takes it out of play in much the same way as destroying it: its colliders stop colliding and its renderers stop drawing. The object and every reference to it stay alive. Keeping Destroy as the default, behind a public inspector flag named hideRemovedObjects that starts false, means existing scenes and callers see nothing new. The test that sets up a piece, calls Update and checks (bool)collisionA against wallsGone still gets false for a removed wall. The example corner that only sets corridorLeft and the two walls also behaves as before.

There are twenty Destroy calls spread across the two turn methods. I do not want to add an if around each one. Instead I route every removal through one helper, RemoveForTurn, which either destroys the object as today or deactivates it and remembers it. With one helper, no flag block can be missed, and the left and right methods stay symmetrical. With the option off, the helper calls Destroy(target) with no extra check, exactly as the old lines did, so even a null reference is treated the same as now. With the option on, it returns early for a null target, because SetActive on null would throw. An unset spawnpoint on a non-T piece must not break a turn.

The helper records hidden objects in a list, so the restore only brings back what the turn took away. Simply reactivating all four references would be wrong. It would also switch on any object a designer left inactive on purpose, and it would bring back a spawnpoint on the far side of a T piece that was never touched. The list needs System.Collections.Generic, so that import joins the existing using System. The T piece hides collisionA, and a piece with two flags set may hide the same wall twice. To keep the list tidy, the helper skips an object that is already listed, although reactivating twice would be harmless anyway.

Restoring the pose is the second half. The turn clips are played on the legacy Animation component, and after a turn the piece holds the clip's last frame. To know which clip to rewind, I also route every animation.Play through a small helper, PlayTurnClip. It stores the clip name and then calls animation.Play exactly as before. When several flags are set, the existing comment explains that each later Play stops the earlier ones in the same layer. The last recorded clip is therefore the one whose pose the piece is showing. Recording the last name is enough.

The restore method, Rearm, stops the animation and looks up the AnimationState for the recorded clip. It enables that state at time zero with full weight, calls Sample so the first frame is applied, and then disables the state again. That leaves the piece in the clip's start pose, which is its unturned pose. After that, Rearm reactivates every listed object, clears the list, clears the recorded clip and sets girabile to true. If the indexer returns no state, the sampling step is skipped instead of throwing. If a listed object was destroyed in the meantime, Unity's overloaded null check skips it.

Another approach would be to record the transform's local rotation in Start and write it back. The clips may animate children or mainRotation rather than the root, which seems likely given the field names. Sampling the clip itself undoes whatever the clip moved, whichever objects those are. I prefer it for that reason.

Rearm is safe on a piece that never turned. There is no recorded clip, the list is empty, and girabile is already true, so nothing changes. It is also safe with the option off. The piece gets its pose back and can turn again, but destroyed walls stay gone. I state this in the comment on Rearm so nobody expects Destroy to be reversible.

Take a T piece that turns left with the option off. Under both the present and the new lines, collisionA and spawnpointA are destroyed, corridorTRotateLeft plays, and girabile is false. After this turn, collisionA reads false, spawnpointA reads false and spawnpointB reads true. With the option on, the same turn deactivates collisionA and spawnpointA instead. Both still convert to true, the list holds those two objects, and the recorded clip is corridorTRotateLeft. Calling Rearm then samples that clip at time zero, reactivates both objects and sets girabile to true. A following right turn hides collisionA and spawnpointB and plays corridorTRotateRight, while spawnpointA stays active.

Now a corridorLeft piece turning right, with the option on. Its block removes nothing, so the list stays empty. It only plays corridorLeftRotateRight, and that clip name is recorded. Rearm just puts the pose back and re-arms the piece, which is correct because nothing was taken away.

Some comments become false and need fixing. The file header must say that objects are destroyed or hidden and that a piece can be re-armed. The guard comment in TurnLeft says nothing sets girabile back, which is no longer true once Rearm exists. The comment about later animation.Play calls should describe the clips rather than the raw call. In TurnRight, the comment contrasting which turns destroy the walls should talk about removal. The constructor sets the new flag to false and creates the list, following the file's habit of setting defaults there.

Update, the input handling and the order in which TurnLeft runs before TurnRight stay untouched. With the option off, the turn methods call Destroy on the same objects in the same order, so nothing a caller observes changes. Tests should pin several things. With the default setting, removed walls and spawnpoints convert to false exactly as now. With the option on, they still exist but are inactive, and girabile is false. After Rearm they are active again and girabile is true. On an untouched piece, Rearm changes nothing. A T piece that turns left, is re-armed and then turns right ends with spawnpointA active and spawnpointB hidden.

@@ -2,10 +2,13 @@
  * Lets a corridor piece turn left or right once the player comes within PickupRange of it. Update
  * reads a key release or the horizontal position of the GameInput object and calls TurnLeft or
  * TurnRight. Each of these works only while girabile is true and then clears it, so a piece turns
- * at most once. The corridor flags set in the inspector decide which animation plays and which
- * collision or spawnpoint objects are destroyed for that turn.
+ * at most once until Rearm is called. The corridor flags set in the inspector decide which
+ * animation plays and which collision or spawnpoint objects are removed for that turn. Removed
+ * objects are destroyed by default; with hideRemovedObjects set they are only deactivated, so
+ * Rearm can put the piece back into its unturned state.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -61,6 +64,14 @@
 
     public Transform gameInputTransform;
 
+    // When true, turns deactivate walls and spawnpoints instead of destroying them, so Rearm
+    // can bring them back. Off by default, which keeps the old destroying behaviour.
+    public bool hideRemovedObjects;
+
+    private string lastTurnClip;
+
+    private List<GameObject> hiddenObjects;
+
     public virtual void Start()
     {
         Player = GameObject.FindWithTag("Player");
@@ -94,66 +105,66 @@
 
     public virtual void TurnLeft()
     {
-        // The guard makes the turn one-shot: girabile starts true and nothing here sets it back.
+        // The guard makes the turn one-shot: girabile starts true and only Rearm sets it back.
         if (girabile)
         {
             girabile = false;
-            // Every flag that is true runs its block; if several are set, each later
-            // animation.Play stops the one before in its layer, so only the last one's animation
-            // keeps playing.
+            // Every flag that is true runs its block; if several are set, each later clip
+            // stops the one before in its layer, so only the last one's animation keeps
+            // playing.
             if (corridorLeft)
             {
-                Destroy(collisionA);
-                Destroy(collisionB);
-                animation.Play("corridorLeftRotateLeft");
+                RemoveForTurn(collisionA);
+                RemoveForTurn(collisionB);
+                PlayTurnClip("corridorLeftRotateLeft");
             }
 
             if (corridorRight)
             {
-                animation.Play("corridorRightRotateLeft");
-            }
-
-            // The T piece destroys spawnpointA when turning left and spawnpointB when turning
+                PlayTurnClip("corridorRightRotateLeft");
+            }
+
+            // The T piece removes spawnpointA when turning left and spawnpointB when turning
             // right.
             if (corridorT)
             {
-                Destroy(collisionA);
-                Destroy(spawnpointA);
-                animation.Play("corridorTRotateLeft");
+                RemoveForTurn(collisionA);
+                RemoveForTurn(spawnpointA);
+                PlayTurnClip("corridorTRotateLeft");
             }
 
             if (corridorOutLeft)
             {
-                Destroy(collisionA);
-                Destroy(collisionB);
-                animation.Play("leftOutCornerLeft");
+                RemoveForTurn(collisionA);
+                RemoveForTurn(collisionB);
+                PlayTurnClip("leftOutCornerLeft");
             }
 
             if (corridorOutLeftA)
             {
-                Destroy(collisionA);
-                Destroy(collisionB);
-                animation.Play("leftOutCornerLeftA");
+                RemoveForTurn(collisionA);
+                RemoveForTurn(collisionB);
+                PlayTurnClip("leftOutCornerLeftA");
             }
 
             if (corridorOutRight)
             {
-                animation.Play("rightOutCornerLeft");
+                PlayTurnClip("rightOutCornerLeft");
             }
 
             if (corridorOutRightA)
             {
-                animation.Play("rightOutCornerLeftA");
+                PlayTurnClip("rightOutCornerLeftA");
             }
 
             if (corridorOutRightB)
             {
-                animation.Play("rightOutCornerLeftB");
+                PlayTurnClip("rightOutCornerLeftB");
             }
 
             if (corridorOutRightC)
             {
-                animation.Play("rightOutCornerLeftC");
+                PlayTurnClip("rightOutCornerLeftC");
             }
         }
     }
@@ -163,66 +174,131 @@
         if (girabile)
         {
             girabile = false;
-            // Right turns destroy collisionA and collisionB for corridorRight and every
+            // Right turns remove collisionA and collisionB for corridorRight and every
             // corridorOutRight variant, while left turns do so for corridorLeft and the
             // corridorOutLeft variants.
             if (corridorLeft)
             {
-                animation.Play("corridorLeftRotateRight");
+                PlayTurnClip("corridorLeftRotateRight");
             }
 
             if (corridorRight)
             {
-                Destroy(collisionA);
-                Destroy(collisionB);
-                animation.Play("corridorRightRotateRight");
+                RemoveForTurn(collisionA);
+                RemoveForTurn(collisionB);
+                PlayTurnClip("corridorRightRotateRight");
             }
 
             if (corridorT)
             {
-                Destroy(collisionA);
-                Destroy(spawnpointB);
-                animation.Play("corridorTRotateRight");
+                RemoveForTurn(collisionA);
+                RemoveForTurn(spawnpointB);
+                PlayTurnClip("corridorTRotateRight");
             }
 
             if (corridorOutLeft)
             {
-                animation.Play("leftOutCornerRight");
+                PlayTurnClip("leftOutCornerRight");
             }
 
             if (corridorOutLeftA)
             {
-                animation.Play("leftOutCornerRightA");
+                PlayTurnClip("leftOutCornerRightA");
             }
 
             if (corridorOutRight)
             {
-                Destroy(collisionA);
-                Destroy(collisionB);
-                animation.Play("rightOutCornerRight");
+                RemoveForTurn(collisionA);
+                RemoveForTurn(collisionB);
+                PlayTurnClip("rightOutCornerRight");
             }
 
             if (corridorOutRightA)
             {
-                Destroy(collisionA);
-                Destroy(collisionB);
-                animation.Play("rightOutCornerRightA");
+                RemoveForTurn(collisionA);
+                RemoveForTurn(collisionB);
+                PlayTurnClip("rightOutCornerRightA");
             }
 
             if (corridorOutRightB)
             {
-                Destroy(collisionA);
-                Destroy(collisionB);
-                animation.Play("rightOutCornerRightB");
+                RemoveForTurn(collisionA);
+                RemoveForTurn(collisionB);
+                PlayTurnClip("rightOutCornerRightB");
             }
 
             if (corridorOutRightC)
             {
-                Destroy(collisionA);
-                Destroy(collisionB);
-                animation.Play("rightOutCornerRightC");
-            }
-        }
+                RemoveForTurn(collisionA);
+                RemoveForTurn(collisionB);
+                PlayTurnClip("rightOutCornerRightC");
+            }
+        }
+    }
+
+    // Takes a wall or spawnpoint out of play for a turn. By default it is destroyed as before;
+    // with hideRemovedObjects set it is only deactivated and remembered, so Rearm can bring it
+    // back.
+    public virtual void RemoveForTurn(GameObject target)
+    {
+        if (!hideRemovedObjects)
+        {
+            Destroy(target);
+            return;
+        }
+
+        if (target == null)
+        {
+            return;
+        }
+
+        target.SetActive(false);
+        if (!hiddenObjects.Contains(target))
+        {
+            hiddenObjects.Add(target);
+        }
+    }
+
+    // Plays a turn animation and remembers it, so Rearm knows which clip to put back at its
+    // first frame.
+    public virtual void PlayTurnClip(string clip)
+    {
+        lastTurnClip = clip;
+        animation.Play(clip);
+    }
+
+    // Puts a turned piece back into its unturned state: the last turn clip is stopped and its
+    // first frame applied, every object hidden by RemoveForTurn is reactivated, and girabile is
+    // set so the piece can turn once more. Objects destroyed while hideRemovedObjects was off
+    // stay gone.
+    public virtual void Rearm()
+    {
+        if (lastTurnClip != null)
+        {
+            animation.Stop();
+            AnimationState state = animation[lastTurnClip];
+            if (state != null)
+            {
+                state.enabled = true;
+                state.time = 0f;
+                state.weight = 1f;
+                animation.Sample();
+                state.enabled = false;
+            }
+
+            lastTurnClip = null;
+        }
+
+        for (int i = 0; i < hiddenObjects.Count; i++)
+        {
+            if (hiddenObjects[i] != null)
+            {
+                hiddenObjects[i].SetActive(true);
+            }
+        }
+
+        hiddenObjects.Clear();
+        girabile = true;
     }
 
     public virtual void Main()
@@ -236,6 +312,8 @@
         PickupRange = 2f;
         // girabile begins true so each piece can turn once; PickupRange defaults to 2 units.
         girabile = true;
+        hideRemovedObjects = false;
+        hiddenObjects = new List<GameObject>();
         leftRotation = 90;
         rightRotation = 270;
     }
